Four members of the building unit values repository, CountRecords, GetRecords without arguments, GetRecordsBySearch and IdExist, throw NotImplementedException, so no screen can show a total, list all years, search or check an id. Make all four work. The full list and search results should carry the same columns as the existing reads, highest gr_year first, then by building name, type and class. A search should find rows where every typed word occurs in the building name, type or class, taking % and _ literally; blank text gives the full list. Existing reads must return what they return now.

The gap is plain from the bodies: CountRecords, the parameterless GetRecords, GetRecordsBySearch and IdExist each consist of a single throw of NotImplementedException. The class implements IBuildingUnitValues, so code holding that interface can call any of them, compile cleanly and fail at run time. The callers I know of only use Delete and Insert through the factory, which probably explains why this has stayed harmless. It stops being harmless as soon as someone builds a list or search form on the repository.

Before writing new queries I look at what the existing reads do. GetRecordByID, GetRecords with a gr_year and GetRecordsPerBuildingType each spell out the same twelve view columns in their own SELECT string, and GetRecordByID then names all twelve again when it fills its dictionary. Two more list reads would bring the number of copies to five, plus the dictionary. A column missed in one of them would show up as a grid that lacks a field, or as an exception on a column name, so I want the column list to exist once before I add to it.

So I put the column names in one array and build the common start of the statement from it. The SQL text has to come out the same as today. For id 7, GetRecordByID currently sends a SELECT of id through updated_at from view_building_unit_values with WHERE id = @id, and 7 bound to @id. Joining the array with a comma and a space, followed by the view name and the same WHERE clause, gives the identical string. The dictionary is filled by walking the same array, so its keys, their order and the ToString conversion of each value stay as they are, including NULL turning into an empty string.

One detail deserves care. The common start is a static field computed from another static field, and C# initialises static fields in textual order. If someone moved the string above the array, the join would receive null and the type would fail to initialise. I keep the array first and say so in the comment, because nothing at the point of use would hint at it. The view name is a constant, so it has no such ordering problem.

For the list reads I add a small private method that takes the part of the statement after the view name and the parameter rows, and calls FillWithParameters with a fresh DataTable. The per-year and per-kind reads both end in exactly that sequence today, so they can use it without changing what they send. The per-year read still has no ORDER BY, and the per-kind read still orders by building_type and class. Giving the per-year read an order would be tempting, but its documentation says there is none and the request is to leave existing results alone.

The parameterless GetRecords spans all years, so an order matters more there than in the per-year read. Rows for the same building under different years would otherwise arrive interleaved in whatever way the server chose. I sort by gr_year descending, then bldg_name, building_type and class, with id as the last key so that ties come back in a repeatable order. Search uses the same order, which means a user who clears the search box sees the list they started from.

CountRecords and IdExist could run against the view or the base table. I choose the base table for both. The question behind IdExist is whether a row with that id is stored, which is the row that Update and Delete address by id. If the view joins its name tables strictly, a row with a broken reference could be missing from the view while still being stored, and answering false for it would mislead. The consequence is that CountRecords could exceed the number of rows GetRecords returns in that situation. That is probably not a real case if the references are enforced, but the view definition should be checked before a pager relies on the two agreeing.

COUNT(*) always produces one row, so CountRecords can read the first row directly. The provider hands the value over as a 64-bit number, hence Convert.ToInt32 and not an unboxing cast, which would throw. For IdExist I select the id and test whether any row came back. With id 0 against a table whose ids start at 1, that gives an empty result and false, where the present body throws.

For search, the simplest version is one LIKE over the whole text in each of the three text columns. It fails on a natural query. Suppose a row has the building name Hospital and the structural type Steel. The text "hospital steel" occurs in neither column as a whole, so the simple version finds nothing. I split the text into words and require each word to occur in at least one of bldg_name, building_type and class. That row then matches, hospital through the first column and steel through the second, while a wooden hospital does not. Whether case matters is left to the collation of the columns, as it is for any other comparison in the database.

The words are typed by a person, so they travel as bound parameters in the same name, DbType and value rows the class already uses, and only generated names such as @word0 and @word1 go into the statement. Each name appears three times, once for each column, which named parameters in the MySQL providers allow. No existing statement here repeats a name in that way, so it is worth running once against a real server.

LIKE gives % and _ a special meaning, and a person who types them means the characters. Without treatment, searching for _ would return every row with at least one character in any of the three columns. I escape both, and the escape character itself, and name the escape character in the statement. I pick the exclamation mark over the backslash because the backslash is also special inside MySQL string literals and its treatment depends on the SQL mode. As an example, the word 50% is bound as %50!%%, which matches only text containing 50 followed by a percent sign. The exclamation mark must be doubled first, otherwise the marks inserted for the other two would be doubled as well.

Blank text needs a decision. With null, an empty string or only whitespace there are no words, and a WHERE with no condition after it is a syntax error. Returning the full list is the behaviour a search box normally has, so that case goes straight to GetRecords. Words are separated on spaces and tabs with empty entries dropped, so doubled spaces do not create a word that matches everything.

The parameterless reads pass an empty parameter array to ExecuteReader and FillWithParameters. Every call I am touching passes at least one row today, and the helper most likely just loops over what it gets, so zero rows should be fine. That still has to be confirmed in the helper. The error handling follows the pattern of the neighbouring methods, where each catch rethrows unchanged, and the comments that say which reads use the view and which use the table need to mention the new ones.

A test with a fake IDbGenericCommands that records the statement and parameters can pin most of this down. The three existing reads should send exactly the strings they send now, and GetRecordByID should return the same twelve keys in the same order. For search I would check "hospital steel" for two conditions joined by AND and two parameters, 50% for the escaped value, and a blank string for the same statement as GetRecords. For IdExist, an empty table gives false and one row gives true, and CountRecords should accept a 64-bit value in the result.

@@ -1,8 +1,9 @@
 /*
  * Manages building unit values, which are the minimum and maximum unit value for one combination
- * of building kind, class and structural type in a given gr_year. Reads by id, by year, or by kind
- * and year come from a view that adds the bldg_name, building_type and class text. The four-part
- * key lookup, inserts, updates and transactional deletes use the base table. All SQL runs through
+ * of building kind, class and structural type in a given gr_year. Reads by id, by year, by kind
+ * and year, by search text, or of all rows come from a view that adds the bldg_name, building_type
+ * and class text. The row count, the id check, the four-part key lookup, inserts, updates and
+ * transactional deletes use the base table. All SQL runs through
  * the injected IDbGenericCommands helper with name, DbType and value parameter rows, and every
  * catch rethrows unchanged.
  */
@@ -19,23 +20,60 @@
     {
         private readonly IDbGenericCommands _dbGenericCommands;
         /// <summary>
-        /// Writes and the key lookup in GetRecordByKindAndTypeAndClass use this base table.
+        /// Writes, the row count, the id check and the key lookup in GetRecordByKindAndTypeAndClass
+        /// use this base table.
         /// </summary>
         private const string tableName = "building_unit_values";
         /// <summary>
-        /// The id read and both list reads use this view, which carries the id columns plus
-        /// bldg_name, building_type and class.
+        /// The id read, the list reads and the search use this view, which carries the id columns
+        /// plus bldg_name, building_type and class.
         /// </summary>
         private const string viewTableName = "view_building_unit_values";
+        /// <summary>
+        /// Every column that a view read returns, in result order. GetRecordByID also uses these
+        /// names as its dictionary keys.
+        /// </summary>
+        private static readonly string[] viewColumns =
+        {
+            "id", "kinds_of_buildings_id", "building_class_id", "building_structural_type_id",
+            "bldg_name", "building_type", "class", "min_unit_value", "max_unit_value",
+            "gr_year", "created_at", "updated_at"
+        };
+        /// <summary>
+        /// Common start of every view read. It must stay below viewColumns, because static fields
+        /// are initialised in the order in which they are written.
+        /// </summary>
+        private static readonly string viewSelect = "SELECT " + string.Join(", ", viewColumns) + $" FROM {viewTableName}";
+        /// <summary>
+        /// Order of the lists that span several years. The id makes the order of ties repeatable.
+        /// </summary>
+        private const string listOrder = "ORDER BY gr_year DESC, bldg_name, building_type, class, id";
 
         public BuildingUnitValuesRepository(IDbGenericCommands dbGenericCommands)
         {
             _dbGenericCommands = dbGenericCommands;
         }
 
+        /// <summary>
+        /// Counts the stored rows of all years in the base table.
+        /// </summary>
         public int CountRecords()
         {
-            throw new NotImplementedException();
+            try
+            {
+                object[][] parameters = { };
+
+                string sql = $"SELECT COUNT(*) AS record_count FROM {tableName}";
+
+                using DataTable result = _dbGenericCommands.ExecuteReader(sql, parameters);
+
+                // COUNT(*) always yields one row, and its value arrives as a 64-bit number.
+                return Convert.ToInt32(result.Rows[0]["record_count"]);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
         }
 
         /// <summary>
@@ -89,9 +127,9 @@
                 };
 
 
-                // The columns are named here and read by name below, so a change in the view's
-                // column order does not change the result.
-                string sql = $"SELECT id, kinds_of_buildings_id, building_class_id, building_structural_type_id, bldg_name, building_type, class, min_unit_value, max_unit_value, gr_year, created_at, updated_at FROM {viewTableName} WHERE id = @id";
+                // viewSelect names the columns and they are read by name below, so a change in the
+                // view's column order does not change the result.
+                string sql = $"{viewSelect} WHERE id = @id";
 
                 using DataTable result = _dbGenericCommands.ExecuteReader(sql, parameters);
 
@@ -102,18 +140,10 @@
 
                 // Values come from the first row only, and NULLs become empty strings through
                 // DBNull.ToString.
-                data.Add("id", result.Rows[0]["id"].ToString());
-                data.Add("kinds_of_buildings_id", result.Rows[0]["kinds_of_buildings_id"].ToString());
-                data.Add("building_class_id", result.Rows[0]["building_class_id"].ToString());
-                data.Add("building_structural_type_id", result.Rows[0]["building_structural_type_id"].ToString());
-                data.Add("bldg_name", result.Rows[0]["bldg_name"].ToString());
-                data.Add("building_type", result.Rows[0]["building_type"].ToString());
-                data.Add("class", result.Rows[0]["class"].ToString());
-                data.Add("min_unit_value", result.Rows[0]["min_unit_value"].ToString());
-                data.Add("max_unit_value", result.Rows[0]["max_unit_value"].ToString());
-                data.Add("gr_year", result.Rows[0]["gr_year"].ToString());
-                data.Add("created_at", result.Rows[0]["created_at"].ToString());
-                data.Add("updated_at", result.Rows[0]["updated_at"].ToString());
+                foreach (string column in viewColumns)
+                {
+                    data.Add(column, result.Rows[0][column].ToString());
+                }
             }
             catch (Exception)
             {
@@ -123,9 +153,21 @@
             return data;
         }
 
+        /// <summary>
+        /// Lists the unit values of all years, highest gr_year first.
+        /// </summary>
         public DataTable GetRecords()
         {
-            throw new NotImplementedException();
+            try
+            {
+                object[][] parameters = { };
+
+                return FillFromView(listOrder, parameters);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
         }
 
         /// <summary>
@@ -141,10 +183,7 @@
                     new object[] { "@gr_year", DbType.Int16, grYear }
                 };
 
-                var sql = $"SELECT id, kinds_of_buildings_id, building_class_id, building_structural_type_id, bldg_name, building_type, class, min_unit_value, max_unit_value, gr_year, created_at, updated_at FROM {viewTableName} WHERE gr_year = @gr_year";
-                var dataTable = new DataTable();
-
-                return _dbGenericCommands.FillWithParameters(sql, dataTable, parameters);
+                return FillFromView("WHERE gr_year = @gr_year", parameters);
             }
             catch (Exception)
             {
@@ -167,27 +206,72 @@
 
                 // Ordering by building_type and then class keeps all rows of one building_type
                 // together, with their classes sorted inside each group.
-                var sql = $"SELECT id, kinds_of_buildings_id, building_class_id, building_structural_type_id, bldg_name, building_type, class, min_unit_value, max_unit_value, gr_year, created_at, updated_at FROM {viewTableName} WHERE kinds_of_buildings_id = @kinds_of_buildings_id AND gr_year = @gr_year ORDER BY building_type, class";
-
-                var dataTable = new DataTable();
-
-                return _dbGenericCommands.FillWithParameters(sql, dataTable, parameters);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-
+                return FillFromView("WHERE kinds_of_buildings_id = @kinds_of_buildings_id AND gr_year = @gr_year ORDER BY building_type, class", parameters);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the view rows in which every word of searchText occurs in bldg_name,
+        /// building_type or class. Different words may match different columns. A blank searchText
+        /// returns the same list as GetRecords().
+        /// </summary>
         public DataTable GetRecordsBySearch(string searchText)
         {
-            throw new NotImplementedException();
-        }
-
+            try
+            {
+                if (string.IsNullOrWhiteSpace(searchText))
+                {
+                    return GetRecords();
+                }
+
+                string[] words = searchText.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                var conditions = new string[words.Length];
+                var parameters = new object[words.Length][];
+
+                for (int i = 0; i < words.Length; i++)
+                {
+                    // Only the generated parameter name goes into the SQL text, never the word.
+                    string name = $"@word{i}";
+
+                    conditions[i] = $"(bldg_name LIKE {name} ESCAPE '!' OR building_type LIKE {name} ESCAPE '!' OR class LIKE {name} ESCAPE '!')";
+                    parameters[i] = new object[] { name, DbType.String, "%" + EscapeLikeText(words[i]) + "%" };
+                }
+
+                return FillFromView("WHERE " + string.Join(" AND ", conditions) + " " + listOrder, parameters);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the base table holds a row with this id.
+        /// </summary>
         public bool IdExist(int id)
         {
-            throw new NotImplementedException();
+            try
+            {
+                object[][] parameters =
+                {
+                    new object[] { "@id", DbType.Int32, id }
+                };
+
+                string sql = $"SELECT id FROM {tableName} WHERE id = @id";
+
+                using DataTable result = _dbGenericCommands.ExecuteReader(sql, parameters);
+
+                return result.Rows.Count > 0;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
         }
 
         /// <summary>
@@ -307,5 +391,25 @@
             return data;
         }
 
+        /// <summary>
+        /// Reads all view columns into a new DataTable. The clause is the SQL that follows the view
+        /// name, such as a WHERE or an ORDER BY.
+        /// </summary>
+        private DataTable FillFromView(string clause, object[][] parameters)
+        {
+            var dataTable = new DataTable();
+
+            return _dbGenericCommands.FillWithParameters($"{viewSelect} {clause}", dataTable, parameters);
+        }
+
+        /// <summary>
+        /// Makes % and _ literal for a LIKE with ESCAPE '!'. The ! itself is doubled first, so the
+        /// marks added for the other two are not doubled again.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            return text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+        }
+
     }
 }
